The manager's GCM callbacks can silently go missing. If another script reads the shared `Instance` before the manager's own `Awake` runs, that object is recorded as the instance, and its `Awake` then skips subscribing. After that, registration, message and error events never update the status text. Reading `Instance` when no manager exists throws a null reference. If the instance is destroyed and a new one wakes, every event is handled twice.

Callbacks should be attached exactly once, however the instance comes into being. `Instance` should always return a usable manager.

Today the whole subscription step sits inside the `if(instance == null)` branch of `Awake`. The object that reaches that branch adds the nine listeners to `SELLATOEventHandler.Instance`, stores itself in `instance` and calls `DontDestroyOnLoad`. Any later copy for which `this != instance` destroys its object. The design assumes `Awake` is always the first thing to touch `instance`.

The static `Instance` getter breaks that assumption. When `instance` is null it runs `FindObjectOfType` and stores the result. If some other component's `Awake` reads `GCMManager.Instance` before the manager's own `Awake` has run, the getter finds the manager object M and sets `instance = M`. When M's `Awake` runs, `instance == null` is false and `this != instance` is also false, so neither branch runs. M survives, it is the instance, and nothing was ever subscribed.

Take a dispatch of "OnRegistered" with the string "id1" in that situation. Under the present lines no callback runs, `_text` stays empty and `RegisterOnSever` is never called. The expected result, the one an `Awake`-first start gives, is `_text` equal to "Registeredid1".

The same getter has a second fault. When no manager exists in the scene, `FindObjectOfType` returns null and the next line calls `DontDestroyOnLoad(instance.gameObject)`, which throws a null reference. The caller gets an exception instead of a manager.

The third problem is a replacement instance. Unity's overloaded `==` reports a destroyed object as null. If the instance object is destroyed and another manager wakes later, `instance == null` is true and the new one subscribes a second set of the nine listeners. The first set is still attached to the handler, because nothing ever removes it. From then on, "GCMInit" calls `Utils.Initialize` twice, "GCMRegister" calls `Utils.Register` twice, and every message rebuilds `_text` twice. The `PlayerPrefs` guard in `OnRegisteredCallback` only hides the doubling for the server report.

The common cause is that whether listeners are attached is inferred from whether `instance` is null. Those are two different facts. I will track subscription on its own. A new private method, `Listen`, does the nine `addEventListener` calls. It records the handler it subscribed to in a static field, `listeningTo`, and returns early if `SELLATOEventHandler.Instance` is already that handler.

Keying the flag to the handler rather than using a plain static bool matters for one case. If the handler itself is ever replaced, for example a test harness building a fresh one, a plain bool would wrongly stop the manager from subscribing to the new handler. A reference comparison stays correct there. If the handler is itself a Unity object, a destroyed one compares as null and so differs from a live replacement; that still needs checking, but the comparison gives the right answer either way.

Keeping the old listener set after its object is destroyed is deliberate. Every callback here touches only static state: `_text`, `email`, `PlayerPrefs`, `Debug.Log` and the static `Utils` calls. Callbacks bound to a destroyed component therefore still behave correctly. The alternative, removing listeners when the instance is destroyed, would need a removal call on the handler that this class has never used, so I avoid relying on it.

`Awake` becomes simpler. If `instance` is null, it claims it. If another live object is the instance, it destroys its own object and returns. Otherwise it falls through to `DontDestroyOnLoad(this)` and `Listen()`. The fall-through case covers both "I just claimed it" and "the getter already claimed me". Because `Listen` does nothing on a second call, running it from both the getter and `Awake` is harmless.

The getter handles its two situations separately. When it finds an existing object, it calls `DontDestroyOnLoad` on it and then `Listen` on it straight away. The callbacks are attached by the time `Instance` returns, even if that object's `Awake` has not run yet. When it finds nothing, it creates the manager the way the example scene does: `new GameObject("GCMManager").AddComponent<GCMManager>()`. `AddComponent` runs `Awake` synchronously, so `instance` is set and subscribed before the getter returns it, and the null reference goes away. I prefer creating the manager to returning null, because every caller of `Instance` expects a usable object and a null would just move the crash to them.

The file's opening comment claims the first instance to wake subscribes, and the comment in `Awake` ties subscription to being the first copy. Both become false, so I will rewrite them to say that subscription happens once per handler and that the getter may claim an instance before its `Awake`. Nothing else in the callbacks changes. The texts stored in `_text` stay exactly as they are, so "Registeredid1", the "Message: " block, "SERVICE_NOT_AVAILABLE" and "id1" still come out the same. The callback signatures and the public `instance`, `Instance`, `_text` and `email` members stay as they are.

Some edge cases need checking. A duplicate manager now returns right after `Destroy(gameObject)`, so it neither calls `DontDestroyOnLoad` nor `Listen`, which matches today. If the getter finds an object and a second manager object wakes later, the second one sees a live instance that is not itself and destroys itself, as before. Calling `Instance` repeatedly costs nothing extra, since the getter only searches when `instance` is null.

A test should cover the ordering case. It would read `GCMManager.Instance` before the component's `Awake`, or with no manager present, then dispatch "OnRegistered" with "id1" and assert `_text` equals "Registeredid1". A second test would destroy the instance, let a fresh manager wake, dispatch "OnError" once and check that the error callback ran a single time, for example by counting log lines if the harness exposes them. A third would read `Instance` with no manager in the scene and assert it returns a non-null object rather than throwing.

@@ -1,7 +1,8 @@
 /*
- * Keeps one listener for the handler's GCM events that survives scene loads. The first instance to
- * wake subscribes to every event and becomes the shared instance, and later copies destroy their
- * object. Two events, GCMInit and GCMRegister, forward to Utils to start the plugin and register
+ * Keeps one listener for the handler's GCM events that survives scene loads. The first copy to wake,
+ * or the one the Instance getter finds or creates, becomes the shared instance, and later copies
+ * destroy their object. The callbacks are subscribed once per handler, whichever way the instance
+ * came about. Two events, GCMInit and GCMRegister, forward to Utils to start the plugin and register
  * sender IDs. The others record status text in the static _text and the account in the static
  * email.
  */
@@ -16,36 +17,67 @@
 		get {
 			if (instance == null) {
 				instance = FindObjectOfType(typeof(GCMManager)) as GCMManager;
-				DontDestroyOnLoad(instance.gameObject);
+				if (instance == null) {
+					// No manager exists yet: create one. AddComponent runs Awake at once, which
+					// claims the instance and subscribes the callbacks.
+					new GameObject ("GCMManager").AddComponent<GCMManager> ();
+				} else {
+					// The found object may not have run Awake yet, so subscribe here; its Awake
+					// then sees itself as the instance and Listen does nothing a second time.
+					DontDestroyOnLoad(instance.gameObject);
+					instance.Listen ();
+				}
 			}
 			return instance;
 		}
 	}
+
+	// The handler the callbacks are subscribed to. Subscription is tracked apart from instance so
+	// that claiming the instance early never skips it and a replacement instance never repeats it.
+	static SELLATOEventHandler listeningTo;
 	public static string _text = string.Empty;
 	
 	void Awake()
 	{
-		// Only the first copy subscribes, so a duplicate object never runs the callbacks a second
-		// time.
+		// The first copy claims the instance and later copies destroy their object. The Instance
+		// getter may already have claimed this object before Awake ran, so subscribing does not
+		// depend on instance being null here.
 		if(instance == null)
 		{
-			SELLATOEventHandler.Instance.addEventListener ("OnError", OnErrorCallBack);
-			SELLATOEventHandler.Instance.addEventListener ("OnMessage", OnMessageCallback);
-			SELLATOEventHandler.Instance.addEventListener ("OnRegistered", OnRegisteredCallback);
-			SELLATOEventHandler.Instance.addEventListener ("OnUnregistered", OnUnregisteredCallback);
-			SELLATOEventHandler.Instance.addEventListener ("OnGetAccount", OnGetAccountCallback);
-			SELLATOEventHandler.Instance.addEventListener ("OnDeleteMessages", OnDeleteMessagesCallback);
-			SELLATOEventHandler.Instance.addEventListener ("OnRegisterOnSever", OnRegisterOnSeverCallback);
-			SELLATOEventHandler.Instance.addEventListener ("GCMInit", OnInitGCMCallback);
-			SELLATOEventHandler.Instance.addEventListener ("GCMRegister", OnRegisterGCMCallback);
-
 			instance = this;
-			DontDestroyOnLoad(this);
 		}
 		else if(this != instance)
 		{
 			Destroy(gameObject);
+			return;
 		}
+
+		DontDestroyOnLoad(this);
+		Listen ();
+	}
+
+	// Subscribes the callbacks once per handler. Listeners added by an instance that was later
+	// destroyed stay attached and still work, since the callbacks only touch static state, so a
+	// replacement instance must not add a second set and handle every event twice.
+	void Listen()
+	{
+		SELLATOEventHandler handler = SELLATOEventHandler.Instance;
+		if(listeningTo == handler)
+		{
+			return;
+		}
+
+		handler.addEventListener ("OnError", OnErrorCallBack);
+		handler.addEventListener ("OnMessage", OnMessageCallback);
+		handler.addEventListener ("OnRegistered", OnRegisteredCallback);
+		handler.addEventListener ("OnUnregistered", OnUnregisteredCallback);
+		handler.addEventListener ("OnGetAccount", OnGetAccountCallback);
+		handler.addEventListener ("OnDeleteMessages", OnDeleteMessagesCallback);
+		handler.addEventListener ("OnRegisterOnSever", OnRegisterOnSeverCallback);
+		handler.addEventListener ("GCMInit", OnInitGCMCallback);
+		handler.addEventListener ("GCMRegister", OnRegisterGCMCallback);
+
+		listeningTo = handler;
 	}
 
 	void OnInitGCMCallback(SELLATOEvent e)
